A shop entry's buttons reflect the user info only as of the last refresh, and the buy and use handlers trust that state without checking it. If a buy arrives for a role the user already owns, for example a quick second click, the role is added to the skin list again and its price is charged a second time. A use for a role the user does not own equips it for free. A use for the role already equipped saves again and sends another use event.

In each of these cases the click should change nothing, save nothing and send no event. The buttons should just be brought back in line with the user info.

Right now `setStatus` decides which button to show in two ways. Not owned is `userInfo.skinlist.IndexOf(shopInfo.roleid) == -1`, and equipped is `userInfo.skin == shopInfo.roleid`. The button handlers never repeat those checks. `onBuy` only compares `userInfo.gold` with `shopInfo.price`. Then it appends the role id to `skinlist`, equips it, subtracts the price, refreshes, saves and sends the buy events. `onUse` sets `userInfo.skin` with no condition at all. So the handlers assume the visible button is always the correct one. That holds only if nothing reaches them between a state change and the next `ShopBox.Instance.setStatus()`.

That assumption is weak. A double tap on the buy button can land twice before the button is hidden. The item also keeps its own `userInfo` reference from `setValue`, and other code probably changes the same user info. Whatever the route, a second `onBuy` for an owned role does real damage.

Take a user with `skinlist` [1, 3], `skin` 3 and gold 500, and an item with roleid 3 and price 300. Today a stray `onBuy` passes the gold check because 500 >= 300. It adds 3 again, so the list becomes [1, 3, 3]. Skin stays 3, gold drops to 200, and the result is saved and reported as a purchase. After the fix the handler sees the role is owned and calls `ShopBox.Instance.setStatus()`. It returns with gold still 500 and the list still [1, 3]. Nothing is saved and no buy event is sent.

The mirror case is `onUse` on roleid 5 when 5 is not in the list. Today it sets `skin` to 5, updates the main scene role and saves, so the user gets a role they never paid for. After the fix it refreshes the buttons and leaves `skin` at 3.

`onUse` on the role that is already equipped does no harm to the data. It still calls `updateRole`, saves identical data and sends another `Use_` event, which inflates the analytics. The choice button is what should be showing in that state, so this click also means the buttons are stale. I treat it the same way: refresh and return.

I want the ownership and equipped tests written once. I'll add two small private helpers, `isOwned` and `isEquipped`, and use them in `setStatus` as well as in both handlers. Then the rule that decides what is shown and the rule that decides what is allowed cannot drift apart. In `setStatus`, `btn_buy.SetActive(!isOwned())` is exactly the old `IndexOf(...) == -1` test. The choice condition keeps its meaning, so the buttons look the same as before in every state.

When a click is rejected, I call `ShopBox.Instance.setStatus()` instead of this item's own `setStatus`. The handlers already refresh that way on success. If one item is stale, the others probably are too, and `ShopBox` already redraws every item. I could have shown a tip through `SysTips.showBox` like the low-gold branch does. But that needs a language key I don't have, and there is nothing useful to tell the user beyond showing the correct buttons.

The sound still plays first in both handlers, as it does today, so the click still feels acknowledged. I put the ownership guard in `onBuy` before the gold check. A user who owns the role but has little gold should not get the "not enough gold" tip for a purchase that was never needed. The low-gold path itself is unchanged: text key 2, nothing altered. The comment above the purchase, about 500 gold minus 300 leaving 200, stays correct. The header comment says the handlers change the user info, so I'll add a line describing the new no-op cases.

A test should pin down four things. First, a second `onBuy` for an owned role leaves gold, `skinlist` length and `skin` unchanged. Second, `onUse` for a role missing from `skinlist` leaves `skin` unchanged. Third, `onUse` for the equipped role does not save. Fourth, `setStatus` shows the same single button as before for each of the three states: not owned, owned and equipped, owned and not equipped.

@@ -2,6 +2,8 @@
  * One shop entry. setValue stores the ShopData and the current user info, fills in the name, price
  * and icon, and setStatus shows exactly one of the buy, use and choice buttons. onBuy and onUse
  * change the user info, refresh the main scene's role and all items through ShopBox, then save.
+ * A click that no longer fits the user info (buying a role already owned, using one that is not
+ * owned or is already equipped) changes and saves nothing and only refreshes the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,9 @@
     public void setStatus() {
         // If not owned, only buy is shown; if owned and equipped, only choice; if owned otherwise,
         // only use.
-        btn_buy.SetActive(userInfo.skinlist.IndexOf(shopInfo.roleid) == -1);
+        btn_buy.SetActive(!isOwned());
         if (!btn_buy.activeSelf) {
-            btn_choice.SetActive(userInfo.skin == shopInfo.roleid);
+            btn_choice.SetActive(isEquipped());
             btn_use.SetActive(!btn_choice.activeSelf);
         } else {
             btn_choice.SetActive(false);
@@ -45,8 +47,24 @@
         }
     }
 
+    // A role counts as owned when its id is in the user's skin list.
+    private bool isOwned() {
+        return userInfo.skinlist.IndexOf(shopInfo.roleid) != -1;
+    }
+
+    // A role counts as equipped when it is the user's current skin.
+    private bool isEquipped() {
+        return userInfo.skin == shopInfo.roleid;
+    }
+
     public void onBuy() {
         AudioManage.Instance.playSound("m10");
+        // A role already owned is not sold again: a second click before the buttons refresh
+        // would otherwise add it to the skin list twice and take the price twice.
+        if (isOwned()) {
+            ShopBox.Instance.setStatus();
+            return;
+        }
         // With too little gold, this shows text key 2 and changes nothing.
         if (userInfo.gold < shopInfo.price) {
             SysTips.showBox(Language.getMsgByKey(2), MainScene.Instance.uiData.transform);
@@ -66,6 +84,16 @@
 
     public void onUse() {
         AudioManage.Instance.playSound("m10");
+        // Only an owned role can be equipped; a stale use button must not hand out a role for free.
+        if (!isOwned()) {
+            ShopBox.Instance.setStatus();
+            return;
+        }
+        // Using the role that is already equipped would only save the same data and event again.
+        if (isEquipped()) {
+            ShopBox.Instance.setStatus();
+            return;
+        }
         userInfo.skin = shopInfo.roleid;
         MainScene.Instance.updateRole();
         ShopBox.Instance.setStatus();
